When one of the library tests fails partway, it leaves its state behind. The window tests close their main window only on their last line, so any failed assertion keeps it open for the tests that follow. The reviewed-flag test can leave its flag in the store, and the unreadable-file test can leave broken JSON in the real PDFSort folder or put a file back with different bytes. Whatever a test opened, stored or overwrote should be undone however the test ends, so that one failure stays one failure. Every existing check must stay.

The three window tests share one shape. They call TestApp.StartMainWindow, do their work and their assertions, and finish with window.Close() as the very last statement. An xunit assertion reports failure by throwing, so that final statement only runs when everything before it has succeeded. The one situation where cleaning up matters most is exactly the one where it is skipped.

The reviewed-flag test makes this easy to trace. Suppose its last check, Assert.False on NeedsReview, finds the flag still true. The assertion throws, the method ends there, and window.Close() directly below is never reached. The window and its view model stay alive, and later window tests probably run in the same headless application, so they would start with a stranger in the room. With the close registered at the start, the same true value still throws the same assertion failure, but the window is closed as the exception leaves the method.

The same test has a second leftover. It writes a "LowConfidence" flag through NeedsReviewStore before the library loads, and relies on the code under test to clear it. If the test stops before that happens, nothing in the test takes the flag back. The store probably writes it to needs_review.json, the name the unreadable-file test uses for that store, so it would outlive the process as well as the test.

The unreadable-file test is more careful, since it already has a try and a finally, and a change that throws is handled properly today. The gap is what happens before the try. The broken text is written and the static map is cleared first, and only then does the protected part begin. A write that fails after it has truncated the file, or a reflection call that throws, would leave the damaged file sitting in the application data folder. On a developer's machine that may be the real settings file.

Its restore is also not quite faithful. It reads the earlier content as text and writes it back as text. Take a settings file that holds a UTF-8 byte order mark followed by two braces, five bytes in all: EF BB BF 7B 7D. File.ReadAllText strips the mark and returns the two braces, and File.WriteAllText writes UTF-8 without a mark, so two bytes come back. Reading and writing bytes returns all five. For a file without a mark and in plain UTF-8 both ways give the same result, so this only matters at the edge, but putting something back should mean putting back the same thing.

The obvious remedy is to wrap each window test in its own try and finally. That works, but it indents three whole test bodies for the sake of one statement each, and the flag would need a further nested level or a finally that knows how far the test got. The unreadable-file test shows how that goes: its finally already does two unrelated things, and if the first one throws the second is lost.

I prefer a small disposable that collects undo steps, declared with a using declaration at the top of the test. Each step is registered right where the thing it undoes comes into being, so the pair reads together, and the body keeps its indentation. C# disposes it on a normal return and on an exception alike, and in an async method it does so after the awaits, on the same path where window.Close() runs now. I keep it private and nested in the test class, because nothing outside these tests needs it.

The steps run last registered first. That is the usual order for undoing things, and in the unreadable-file test it is required: the earlier file has to be back on disk before the static map is cleared, or at least not after something has reloaded from the broken one. The present finally restores the file and then clears the map. To keep that order I register the map step first and the file step second, and I say so in a comment because reading it top to bottom suggests the opposite.

One step that throws must not rob the others of their turn. Dispose therefore takes one step off the stack, runs it inside a try, and calls itself again in the finally. With an empty stack it simply returns. If the file cannot be restored, the cached map is still cleared, which today's finally does not manage. The price is that an exception from a step replaces the assertion failure that started the unwinding. An ordinary finally behaves the same way, so I accept it rather than start collecting exceptions.

In the unreadable-file test the disposable belongs inside the local function, not in the enclosing test. Each of the four stores has to be put back before the next one is tried, and a scope around the whole test would leave settings.json broken while the custom categories are being checked. Both steps are registered before the file is overwritten, so the gap ahead of the old try disappears. When there was no file beforehand, saved is null and the step deletes the broken one, as now.

For the flag, the undo step calls the same SetNeedsReview with false for the same path. On a passing run the flag is already cleared by then, so this clears it a second time, which is probably harmless for a store keyed by path. I pass the same reason text again because that argument is known to be accepted there. The step is registered just before the flag is stored, so it comes off the stack ahead of the window close.

The dialog test deserves a thought of its own. If it fails while the category dialog is still up, closing the main window probably takes the dialog with it as an owned window, though that rests on how the dialog is shown. I do not add a separate step for it, since the ordinary failures there are the three assertions at the end, and those come after the command has been awaited.

None of the existing assertions move or weaken. The broken text is still compared after each change, and the window tests check the same files, tree nodes, status text and folder as before. On a passing run the window closes at the same point in effect, after the last assertion, only through the scope's end and no longer by a line that a failure can jump over.

A green run never exercises the failure path, so that path needs a test of its own. I pin it with three steps, the middle one throwing, inside a body that itself throws a TimeoutException. The steps named "last" and "first" must both have run, in that order, although the body failed and the step between them failed too. The exception that escapes is the InvalidOperationException from the step, and the test states that as well, so the replacement of the earlier exception is a documented behaviour and not a surprise.

@@ -33,25 +33,26 @@
         // file if there was none.
         void Unreadable(string name, Action change, Type? cached = null)
         {
+            using var cleanup = new Cleanup();
             var path = Path.Combine(folder, name);
-            // Captured before the overwrite so the real file can be restored in the finally block.
-            var saved = File.Exists(path) ? File.ReadAllText(path) : null;
+            // Captured before the overwrite, as bytes, so the real file comes back exactly as it was.
+            var saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
             // A store that keeps its map for the process reads the file afresh, as at a start.
             var cache = cached?.GetField("_cache", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // Both steps are registered before the file is touched, so any failure from here on is
+            // undone. They run in reverse: the file is put back first, then the map is cleared, so
+            // later code does not keep a map built while the file was broken.
+            cleanup.Add(() => cache?.SetValue(null, null));
+            cleanup.Add(() =>
+            {
+                if (saved is null) File.Delete(path); else File.WriteAllBytes(path, saved);
+            });
             File.WriteAllText(path, "{ \"one\": broken");
             // Clearing the static map makes the next call load from disk and meet the broken file.
             cache?.SetValue(null, null);
-            try
-            {
-                change();
-                Assert.Equal("{ \"one\": broken", File.ReadAllText(path));
-            }
-            finally
-            {
-                if (saved is null) File.Delete(path); else File.WriteAllText(path, saved);
-                // Cleared again so later code does not keep a map built while the file was broken.
-                cache?.SetValue(null, null);
-            }
+
+            change();
+            Assert.Equal("{ \"one\": broken", File.ReadAllText(path));
         }
 
         // The settings and custom-category stores get no type, so no cache is reset for them.
@@ -64,10 +65,14 @@
     [AvaloniaFact]
     public async Task Mark_as_reviewed_stays_cleared_after_the_activation_reload()
     {
+        using var cleanup = new Cleanup();
         var window = TestApp.StartMainWindow();
+        cleanup.Add(() => window.Close());
         var vm = (MainWindowViewModel)window.DataContext!;
         var library = TestApp.NewFolder("lib");
         var path = Pdfs.Write(Path.Combine(library, "scan.pdf"), "unreadable");
+        // The command below clears the flag; this takes it back when the test stops before that.
+        cleanup.Add(() => new NeedsReviewStore().SetNeedsReview(false, "LowConfidence", path));
         // The flag is stored before the library loads, so the loaded file model comes in already
         // marked.
         new NeedsReviewStore().SetNeedsReview(true, "LowConfidence", path);
@@ -84,13 +89,14 @@
         // read back from the store.
         Assert.True(await TestApp.WaitUntil(() => !ReferenceEquals(vm.Files.Single(f => f.Path == path), marked)));
         Assert.False(vm.Files.Single(f => f.Path == path).NeedsReview);
-        window.Close();
     }
 
     [AvaloniaFact]
     public async Task Scan_into_destination_becomes_the_library_with_its_tree_and_a_rescan_keeps_it_listed()
     {
+        using var cleanup = new Cleanup();
         var window = TestApp.StartMainWindow();
+        cleanup.Add(() => window.Close());
         var vm = (MainWindowViewModel)window.DataContext!;
         var oldLibrary = TestApp.NewFolder("old");
         Pdfs.Write(Path.Combine(oldLibrary, "old.pdf"), "old library file");
@@ -120,13 +126,14 @@
         Assert.True(TreeHasInvoices());
         // The scan root's "sub" folder must not turn into a category node.
         Assert.DoesNotContain(vm.CategoryTree, n => n.Name == "sub");
-        window.Close();
     }
 
     [AvaloniaFact]
     public async Task Add_category_through_its_dialog_reports_added_and_makes_the_folder()
     {
+        using var cleanup = new Cleanup();
         var window = TestApp.StartMainWindow();
+        cleanup.Add(() => window.Close());
         var vm = (MainWindowViewModel)window.DataContext!;
         var library = TestApp.NewFolder("cats");
         await vm.ApplyLibraryFolderAsync(library);
@@ -142,6 +149,43 @@
         Assert.Equal(LocalizationManager.Instance.T("categoryAdded", "Receipts 2024"), vm.StatusMessage);
         Assert.Contains("Receipts 2024", vm.CategoryNames);
         Assert.True(Directory.Exists(Path.Combine(library, "Receipts 2024")));
-        window.Close();
+    }
+
+    [Fact]
+    public void Cleanup_runs_every_step_in_reverse_when_the_test_and_one_of_the_steps_fail()
+    {
+        var ran = new List<string>();
+        // Stands for a test that fails after it has registered its steps.
+        void FailingTest()
+        {
+            using var cleanup = new Cleanup();
+            cleanup.Add(() => ran.Add("first"));
+            cleanup.Add(() => throw new InvalidOperationException("step"));
+            cleanup.Add(() => ran.Add("last"));
+            throw new TimeoutException("test");
+        }
+
+        // As with a finally block, the exception of the step replaces the one of the test.
+        Assert.Throws<InvalidOperationException>(FailingTest);
+        Assert.Equal(new[] { "last", "first" }, ran);
+    }
+
+    /// <summary>
+    /// Undoes what a test set up once its scope ends, whether the test passed or an assertion
+    /// threw. The step registered last runs first.
+    /// </summary>
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Stack<Action> _steps = new();
+
+        public void Add(Action step) => _steps.Push(step);
+
+        public void Dispose()
+        {
+            if (!_steps.TryPop(out var step)) return;
+            // The remaining steps run even when this one throws.
+            try { step(); }
+            finally { Dispose(); }
+        }
     }
 }
